When a section's question is a parent question, the answer list holds only its children, and they do not carry the section's problem type as their own. Opening that section, marking it answered, or opening its notes or knowledge points then crashes instead of working.

On load, a row with UpID -1 is never added to Comon.UserAnswer. Each of its children is added instead, with the child's own ProblemTypeId and the parent's type stored in ParentProblemTypeID. Every lookup that ties a section to its answer entry filters on u.ProblemTypeId == currentProblemTypeId. Those lookups are the answered check in UpdateTestPaper, the isAnswered assignment in btnStudentFolder_Click, and the ResID lookups in pMarkInfo_Click and pTruPro_Click. The section itself is chosen from ExamDt by ProblemTypeId, and that selection does include the parent row. The separate ParentProblemTypeID field suggests that children probably have a different type. In that case none of these lookups finds anything, and each one dereferences null.

I want one lookup that all four places share. It tries children whose ParentProblemTypeID equals the section's type first, then falls back to the existing ProblemTypeId match. I prefer this order to a single predicate that ORs the two conditions. With the OR, a child of one section whose own type happens to equal another section's type could be returned for the wrong section, because the list runs in type order. The child search is skipped when the type is 0. An ordinary entry probably leaves ParentProblemTypeID at its default, and 0 would then match it on the start page, where the current code finds nothing.

Here is an example. Section 261 holds a parent whose children have type 270, so the entries are {ProblemTypeId 270, ParentProblemTypeID 261}. Today Find(ProblemTypeId == 261) returns null, and UpdateTestPaper throws on .isAnswered before writing any HTML. With the shared lookup, it finds the first child, which is unanswered, so the page gets "4*4" and lblMark shows markNo. For an ordinary section 262, no child names 262 as its parent, so the fallback returns the same entry it returns today.

The comments that speak of "the first entry of this problem type" become wrong, so I reword them. A test should load a section whose only row is a parent with differently typed children. It should check that the section renders, that btnStudentFolder_Click flips the first child's isAnswered, and that ordinary sections still resolve to their own entry.

@@ -303,8 +303,9 @@
                 UiSetBtColor(btn);
                 string isCollected = "";
 
-                // Only the first UserAnswer entry of this problem type decides the answered state.
-                if (Comon.UserAnswer.Find(u => u.ProblemTypeId == currentProblemTypeId).isAnswered)
+                // Only the section's first answer entry (a child when the section holds a parent
+                // question) decides the answered state.
+                if (FindSectionAnswer(currentProblemTypeId).isAnswered)
                 {
                     // List<int>.Find returns 0 when the position is absent, so "== 0" means
                     // unmarked. For example, section two answered with 42 present in Comon.Target
@@ -402,7 +403,7 @@
             
             // Marks the section as answered before redrawing it, so the page and lblMark switch to
             // the answered codes and images.
-            Comon.UserAnswer.Find(u => u.ProblemTypeId == currentProblemTypeId).isAnswered = true;
+            FindSectionAnswer(currentProblemTypeId).isAnswered = true;
             var btnTemp = new ExamBtn();
             btnTemp.Name = currentName;
             // Replays the current section through UpdateTestPaper. If currentName is
@@ -648,12 +649,24 @@
                 explorerFram.Show();
             }
         }
+        /// <summary>
+        /// 查找当前科目对应的答题记录
+        /// </summary>
+        /// <param name="problemTypeId">科目题型</param>
+        private TiMuInfo FindSectionAnswer(int problemTypeId)
+        {
+            // A parent question is answered through its children, which carry the section's type
+            // in ParentProblemTypeID rather than in ProblemTypeId, so they are looked for first.
+            var child = problemTypeId == 0 ? null : Comon.UserAnswer.Find(u => u.ParentProblemTypeID == problemTypeId);
+            return child ?? Comon.UserAnswer.Find(u => u.ProblemTypeId == problemTypeId);
+        }
+
         //添加笔记
         private void pMarkInfo_Click(object sender, EventArgs e)
         {
             // Wired to the hidden notes label; it opens BijiFrm for the ResID of the first answer
-            // entry of the current type.
-            var target = Comon.UserAnswer.Find(u => u.ProblemTypeId == currentProblemTypeId);
+            // entry of the current section.
+            var target = FindSectionAnswer(currentProblemTypeId);
             new BijiFrm(target.ResID.ToString()).ShowDialog();
         }
         //查看知识点
@@ -661,7 +674,7 @@
         {
             // Wired to lblKnowledge; it opens ProblemSyn with the same ResID and the current
             // course sign.
-            var target = Comon.UserAnswer.Find(u => u.ProblemTypeId == currentProblemTypeId);
+            var target = FindSectionAnswer(currentProblemTypeId);
             new ProblemSyn(target.ResID.ToString(),Comon.CurrentCourse.Sign).ShowDialog();
         }
 
